When the selected server's service URL is malformed, relative, or not http/https, every file upload, download and delete fails with an unclear framework error or a NullReferenceException. These calls should fail with a message that names the bad service URL.

Each call builds its address in CreateRequest. It joins service_url, the fixed path and the query, passes the result to new Uri, and casts whatever WebRequest.Create returns with as HttpWebRequest. Only a null or empty service_url gets its own message ("No Server Selected"). If the URL has no scheme, for example "myserver/api", new Uri throws a UriFormatException that says only that the URI format could not be determined. It does not say which setting is wrong. If the URL parses with an ftp or file scheme, the cast fails quietly. "ftp://host" gives an FtpWebRequest, and "/api" can be read as a file URI on some platforms. In both cases request becomes null, and the next line, request.Method = method, throws a NullReferenceException. The catch blocks log and rethrow, so crash-log uploads, attachment sync and plugin downloads all report a null reference with no sign that the server configuration is the cause.

I want a small helper that turns the service URL and query into a Uri. It should use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. When either check fails, it throws a plain Exception that names service_url, the same kind of exception and wording style as "No Server Selected". I check the scheme up front rather than null-checking the cast afterwards. That way one place rejects both unparsable and non-HTTP addresses before any request object is created. A scheme check also guarantees the cast succeeds, so the as HttpWebRequest line can stay as it is.

A valid address such as "https://host/api/" still ends with the same request URL, because TrimEnd, the path and the query are joined exactly as before. Callers that pass working settings see no change. The class comment only talks about failed calls coming back as WebException, and this configuration error never reaches the network. Tests should cover "myserver/api", which now fails with "Invalid Server service URL: myserver/api" instead of a UriFormatException, and "ftp://host", which now fails with "Server service URL must use http or https: ftp://host" instead of a NullReferenceException. A further test should check that an https URL with a trailing slash still produces the same request URL as today.

@@ -148,7 +148,7 @@
             {
                 throw new Exception("No Server Selected");
             }
-            var request = WebRequest.Create(new Uri(serviceUrl.TrimEnd('/') + FILE_SERVICE_PATH + "?" + query)) as HttpWebRequest;
+            var request = WebRequest.Create(BuildServiceUri(serviceUrl, query)) as HttpWebRequest;
             request.Method = method;
             Context ctx = AppManager.GetAppManager()?.GetUserContext();
             if (ctx != null && !string.IsNullOrEmpty(ctx.Accesstoken))
@@ -178,5 +178,19 @@
             File.WriteAllBytes(fullPath, content);
             return fullPath;
         }
+
+        private static Uri BuildServiceUri(string serviceUrl, string query)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(serviceUrl.TrimEnd('/') + FILE_SERVICE_PATH + "?" + query, UriKind.Absolute, out uri))
+            {
+                throw new Exception("Invalid Server service URL: " + serviceUrl);
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new Exception("Server service URL must use http or https: " + serviceUrl);
+            }
+            return uri;
+        }
     }
 }
